The CRC-32 test checks only one input, the standard "123456789" check value. An implementation that mishandles empty input, the initial or final XOR on short data, or spans that begin partway into a buffer could still pass it. We need more standard reference vectors, and a check on a real firmware-sized buffer. That buffer check should show that a one-bit change is caught and that the result does not depend on where the bytes sit in memory.

Today `Crc32IsStandard` is a single `Fact` that compares `Crc32.Compute("123456789"u8)` with 0xCBF43926. That is the textbook check value, so it proves the polynomial and reflection are right for that one nine-byte input. It proves nothing else. The empty input is never tested, and for standard CRC-32 it must give 0 because the initial value and the final XOR cancel out. One-byte and three-byte inputs are never tested either. A table-driven implementation that skipped the final inversion, or got the tail of a short buffer wrong, could slip through depending on how it went wrong. The file uses the checksum only on a short string, so it should also be exercised on something image-sized.

The obvious path is to turn the `Fact` into a `Theory` with `InlineData` rows of well-known vectors and keep the existing name. The current "123456789" row stays in the table, so no check is lost. The other rows are "" giving 0x00000000, "a" giving 0xE8B7BE43, "abc" giving 0x352441C2, and the pangram "The quick brown fox jumps over the lazy dog" giving 0x414FA339. Every row goes through `Encoding.ASCII.GetBytes`, which the file already imports for `Build`. The byte array passes to `Compute` the same way the `u8` span does now. With the present code, "" is never computed at all. After the change it must come out as 0, and "a" must come out as 0xE8B7BE43.

I also considered writing each vector as a separate `u8` assert inside one `Fact`. I prefer the `Theory`, because each failing vector then reports on its own line and the expected values read as a table.

Separately, I want one `Fact` that uses `Build(4096, "1.6.0")` to get a realistic buffer with vectors and a version string, and that checks three things. First, computing twice gives the same value, so there is no leftover state between calls. Second, the same bytes copied eight bytes into a larger array and passed as `AsSpan(8)` give the same CRC, so the function only reads the span it is handed and does not depend on the offset. Third, flipping bit 0 of byte 200 changes the result. CRC-32 is guaranteed to detect every single-bit error, so this is a firm expectation and not a probabilistic one. Byte 200 lies inside the zero-filled area past the version string, so the flip cannot collide with anything `Build` wrote.

Edge cases I am deliberately not covering are sizes above `FirmwareImage.MaxSize` and inputs that are not ASCII. The checksum is independent of image validation, and the vectors above are all plain ASCII, so the encoding choice cannot change their bytes. Nothing outside this test class changes. The image and feed tests stay as they are.

@@ -89,10 +89,33 @@
     }
 
     /// <summary>
-    /// 0xCBF43926 is the standard CRC-32 check value for "123456789".
+    /// Standard CRC-32 reference vectors: 0xCBF43926 is the check value for "123456789", and an
+    /// empty input gives 0 because the initial value and the final XOR cancel out.
     /// </summary>
+    [Theory]
+    [InlineData("", 0x00000000u)]
+    [InlineData("a", 0xE8B7BE43u)]
+    [InlineData("abc", 0x352441C2u)]
+    [InlineData("123456789", 0xCBF43926u)]
+    [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+    public void Crc32IsStandard(string text, uint expected) =>
+        Assert.Equal(expected, Crc32.Compute(Encoding.ASCII.GetBytes(text)));
+
     [Fact]
-    public void Crc32IsStandard() => Assert.Equal(0xCBF43926u, Crc32.Compute("123456789"u8));
+    public void Crc32SeesOneBitAndIgnoresPlacement()
+    {
+        var image = Build(4096, "1.6.0");
+        uint crc = Crc32.Compute(image);
+        // A second call on the same bytes gives the same value: no state is left between calls.
+        Assert.Equal(crc, Crc32.Compute(image));
+        // The same bytes starting partway into a larger buffer give the same CRC.
+        var shifted = new byte[image.Length + 8];
+        image.CopyTo(shifted, 8);
+        Assert.Equal(crc, Crc32.Compute(shifted.AsSpan(8)));
+        // Byte 200 is past the version string; flipping one bit there must change the CRC.
+        image[200] ^= 0x01;
+        Assert.NotEqual(crc, Crc32.Compute(image));
+    }
 
     /// <summary>
     /// A feed for main release 1.6.0 with two MD9600V4 builds, an installer, and a history whose
